The grand-total block at the end of the detailed sales-by-document-type PDF shows quantity and money totals but not how many sales the report covers. Each group footer shows its own "Número de Registos", but the overall count is missing, so readers have to add the group counts by hand. The totals row should also show the total number of sales, in the same place as in the group footers.

Each group's table ends with a footer row. Its first two cells hold the "Número de Registos" label and `salesByDocumentTypeGroup.Count()`, the third is blank, and "Subtotal" and the sums follow. The report-wide totals table in `DesignFinalTable` uses the same eight column widths. Its first cell, though, is an empty block spanning three columns, added only to push "Totais" into the fourth column. The report therefore never states its overall record count, even though it states every other total. This is a real gap in a report whose group footers already treat the count as a figure worth printing.

The natural fix is to replace that empty three-column span with the same three cells the group footers use: a label, the count and a blank spacer. "Totais" and the money totals then stay in exactly the same columns. The count is taken as `Data.Sales.Count()`. It is not the sum of the group counts, because the doc comment of `DesignFinalTable` says this table reads its values from `Data` itself rather than summing the groups again. Since every sale falls into exactly one group, the two numbers agree anyway. `Count()` and the other LINQ calls are already used unqualified in this class, so nothing new has to be imported.

To stay consistent with the rest of the totals row, the new label and count cells use `AlignTop` and `PaddingVertical(2)` rather than the group footer's `AlignMiddle`. The row's height then comes from the text cells, as it already does for "Totais". The old 15-point empty cell goes away. Its comment claimed it set the row height, but the padded text cells in the same row are what really decide it. The count is right-aligned with `PaddingRight(15)`, the same as in the group footers, so the grand count sits directly under the per-group counts. The trailing 25-point spacer cell is unchanged. It still starts the second row, because the first row is still exactly eight cells.

Edge cases are few. With no sales at all the loop draws no groups, and the totals row now shows a count of 0 next to whatever `Data` carries for the totals, where it used to show nothing. Sales with null `Items` add no item lines, but the group counts already include them, and so does this count. The heading and footer logic in `DesignBody` is untouched. The doc comment on `DesignFinalTable` has to mention the new figure.

For example, take three sales of type A and two of type B. Today the group footers read 3 and 2, and the final table shows only "Totais" followed by the quantity and money totals. With the new cells, the final row starts with "Número de Registos" and 5, followed by "Totais" and the same totals as before. A test should render a multi-group report and check that the final row's count equals `Data.Sales.Count()`. It should also check that the Totais values keep their positions in columns four to eight.

@@ -408,7 +408,8 @@
     /// <summary>
     /// Adds the report-wide totals table as the last item of the body column. ShowEntire keeps the
     /// whole table on one page. The values come from Data itself rather than being summed again
-    /// from the groups.
+    /// from the groups. Besides the quantity and money totals, the row shows the total number of
+    /// sales in the report, in the same columns as each group's "Número de Registos".
     /// </summary>
     private void DesignFinalTable(ColumnDescriptor columnDescriptor)
     {
@@ -439,13 +440,30 @@
                 col.ConstantColumn(2, Unit.Centimetre);
             });
 
-            // An empty cell spanning columns one to three pushes the "Totais" label into the
-            // fourth column. Its 15-point height sets the height of this row.
-            totalTable
-            .Cell()
-            .ColumnSpan(3)
-            .Height(15)
-            .ExtendHorizontal();
+            // Columns one and two carry the total number of sales in the report, mirroring the
+            // "Número de Registos" footer of each group, and a blank third cell pushes the
+            // "Totais" label into the fourth column.
+            totalTable
+            .Cell()
+            .AlignTop()
+            .PaddingVertical(2)
+            .PaddingLeft(5)
+            .Text("Número de Registos")
+            .Bold();
+
+            totalTable
+            .Cell()
+            .AlignTop()
+            .PaddingVertical(2)
+            .PaddingRight(15)
+            .Text($"{Data.Sales.Count()}")
+            .Bold()
+            .AlignRight();
+
+            totalTable
+            .Cell()
+            .AlignTop()
+            .Text(" ");
 
             // Fourth cell of the totals row, right-aligned against the quantity total, mirroring
             // the "Subtotal" label in the group footers.
